Start-up leaves a gap in the session data kept per order. An order that arrives or changes while the existing orders are being loaded can be missed, and the next update to a missed order then fails with an exception. Every order should have current session data whatever the timing, and an update to an order without any should record it rather than fail.

At start-up, `_Initialize` holds the lock on `_SessionData`, writes one entry for each order in `All`, and only then attaches `_Order_EntryModified` to the order cache. Anything the cache commits between the read of `All` and the subscription goes unseen. A new order in that window gets no entry, and a changed one can keep its old note text and staff ID. The handler makes this worse, because its Update case reads `_SessionData[entry.Index]` directly, and a dictionary indexer throws when the key is absent.

Suppose order 42 is created in that window with last staff 7, and staff 9 later changes it. Under the present lines its New event reaches nobody, so the Update finds no key 42 and throws `KeyNotFoundException` out of the event handler. With the subscription in place first, New stores staff 7 and Update turns it into 9. If New were still missed for some reason, Update would create the entry itself with staff 9.

Swapping the order alone is not enough, since seeding could then overwrite something fresher. Say seeding reads order 17 with staff 3, and an Update to staff 5 lands before the seed is stored. An unconditional write would put 3 back. So the seed goes in only when the key is still absent, and 5 survives. I also stop holding the dictionary lock while walking `All`. Once the handler is live it takes that same lock, possibly while the cache holds one of its own, and enumerating the cache inside our lock could then deadlock. Whether the cache really locks that way still has to be checked, but taking our lock only for each store avoids the question.

In the handler, New and Update now want the same thing: find or create the entry, then set both fields. I let them share one body. One difference follows: New for an order that already has an entry refreshes that object instead of replacing it. This can happen now that seeding and events overlap, and it suits `LastServableOrder`, which hands out whatever `GetSessionData` returns, probably the stored object itself. The two field writes also move under the lock, so two handlers can no longer interleave and leave the note of one change beside the staff ID of another. I read the values from `entry.Data` before locking, so a failure there leaves the dictionary untouched.

Making only the Update case tolerant would stop the exception, but a missed order would have no session data until its next change, so both parts are needed. Tests should pin three things: an Update for an unknown ID creates an entry with its values, an Update for a known ID keeps the same object, and an entry written by an event before seeding reaches that order is not overwritten. The ordered item subscription keeps its place ahead of the index fill, and I leave it alone.

@@ -57,12 +57,17 @@
         /// </summary>
         internal static void _Initialize()
         {
-            lock (_SessionData)
-                foreach (var o in All)
-                    _SessionData[o.ID] = new OrderSessionData { LastStaffID = o.LastStaffID, NoteText = o.NoteText };
-            // Subscribes only after the session dictionary is seeded, so an Update event for a
-            // known order finds its entry.
+            // Subscribes before the session dictionary is seeded, so no order change is missed in
+            // between. An entry the handler has already stored is newer than the seed and is kept.
             CacheEntry<ulong, OrderData>.EntryModified += _Order_EntryModified;
+            foreach (var o in All)
+            {
+                var id = o.ID;
+                var s = new OrderSessionData { LastStaffID = o.LastStaffID, NoteText = o.NoteText };
+                lock (_SessionData)
+                    if (!_SessionData.ContainsKey(id))
+                        _SessionData[id] = s;
+            }
             CacheEntry<ulong, OrderedItemData>.EntryModified += _OrderedItem_EntryModified;
             var is1 = OrderedItem.All;
             foreach (var i in is1)
@@ -126,19 +131,21 @@
         /// </summary>
         private static void _Order_EntryModified(CacheEntry<ulong, OrderData> entry, CacheEntryActions committed)
         {
-            OrderSessionData s;
             switch (committed)
             {
+                // Both actions create a missing entry and refresh an existing one in place.
                 case CacheEntryActions.New:
-                    s = new OrderSessionData { NoteText = entry.Data.NoteText, LastStaffID = entry.Data.LastStaffID };
+                case CacheEntryActions.Update:
+                    var noteText = entry.Data.NoteText;
+                    var lastStaffID = entry.Data.LastStaffID;
                     lock (_SessionData)
-                        _SessionData[entry.Index] = s;
-                    break;
-                case CacheEntryActions.Update:
-                    lock (_SessionData)
-                        s = _SessionData[entry.Index];
-                    s.NoteText = entry.Data.NoteText;
-                    s.LastStaffID = entry.Data.LastStaffID;
+                    {
+                        OrderSessionData s;
+                        if (!_SessionData.TryGetValue(entry.Index, out s))
+                            _SessionData[entry.Index] = s = new OrderSessionData();
+                        s.NoteText = noteText;
+                        s.LastStaffID = lastStaffID;
+                    }
                     break;
             }
         }
